This dialog claims the same interface as .NET's FontDialog, but there is no way to offer help. The Help button is always hidden, and clicking it always opens the built-in help topic. Callers should be able to show the button through a ShowHelp property. They should also be able to take over the click through a HelpRequest event, so a host with its own help context can supply it.

Right now the constructor sets ButtonHelp.Visible to false, and nothing in the dialog's own interface ever turns it back on. The Click handler is wired up, and buttonHelp_Click unconditionally calls GalriVia.SharedResources.OpenHelp with the "font-dialog" topic. The only way a caller can reach that handler is to reach into the public ButtonHelp field and flip its visibility by hand. Even then the caller cannot decide what help appears. The .NET dialog this class imitates solves both with ShowHelp and the HelpRequest event, and neither exists here.

I want a ShowHelp property that stores its own value in a private field and pushes it to ButtonHelp.Visible. The getter must not read ButtonHelp.Visible back, because a control reports false while its form is not shown. A caller that sets ShowHelp = true before ShowDialog would otherwise read false back. The backing field starts false, which matches the hidden button the constructor leaves behind. The constructor line and its comment stay correct as they are.

For the click I want a public HelpRequest event on EventHandler. buttonHelp_Click copies the delegate to a local and raises it with the dialog as sender when someone has subscribed. If nobody has subscribed, it falls back to the existing OpenHelp call. Making the event replace the built-in topic, rather than add to it, follows the .NET semantics. It also avoids two help windows opening for one click. I considered an overridable virtual method instead, but the callers create the dialog directly with new CalnoLin.FontDialog() and never subclass it. An event fits how this class is actually used. The name HelpRequest does not clash with Control.HelpRequested, which belongs to the F1 mechanism.

Example: a caller that does nothing new still gets a hidden button, so behaviour is unchanged. A caller that sets ShowHelp = true and subscribes no handler sees the button. Clicking it opens "font-dialog" exactly as the handler does today. A caller that also subscribes HelpRequest sees its handler run with sender equal to the dialog, and the built-in topic is not opened. Setting ShowHelp = false again hides the button and makes the getter report false. Existing callers only use Font, the constructor, Dispose through using, and Clone, Name and Style on the returned font, so they keep compiling and behave the same.

A test should pin down several things. A new dialog reports ShowHelp as false. Setting it to true is read back as true even before the form is shown. Invoking the click with a subscribed handler calls that handler once with the dialog as sender. Without a handler, the click still goes to the help opener. The unwired closing handler also routes through buttonHelp_Click, so it inherits the same dispatch without further work.

@@ -130,8 +130,20 @@
 			buttonHelp_Click(sender, args);
 		}
 
+		/// <summary>
+		/// Raised when the user clicks the Help button (as in .NET's FontDialog).
+		/// Without a handler the dialog opens its own help topic.
+		/// </summary>
+		public event EventHandler HelpRequest;
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
+			EventHandler handler = HelpRequest;
+			if (handler != null)
+			{
+				handler(this, e);
+				return;
+			}
 			GalriVia.SharedResources.OpenHelp(this, "font-dialog");
 		}
 
@@ -202,6 +214,22 @@
 		private int minSize;
 		private int maxSize;
 
+		/// <summary>
+		/// Whether the Help button is shown; false by default (as in .NET's FontDialog).
+		/// </summary>
+		public bool ShowHelp
+		{
+			get { return showHelp; }
+			set
+			{
+				showHelp = value;
+				ButtonHelp.Visible = value;
+			}
+		}
+
+		// Kept separately because ButtonHelp.Visible reads false while the form is not shown.
+		private bool showHelp;
+
 		// Without a limit the editor keeps its own range of 1 to 500 points.
 		private void ApplySizeRange()
 		{
